The parent portal's order list and order detail give a guardian raw amounts and a bare numeric status. Nothing says directly whether an order is unpaid, partly paid or has nothing left to pay, so every client has to work that out and may do it differently. Both responses should state this themselves, along with a whole-number percentage of how much has been paid. The percentage should round down and stay between 0 and 100, and a free order should count as settled and 100 percent. All existing fields, including the status, must keep their meaning.

MyOrderDto and MyOrderDetailDto both carry PaidAmount, DueAmount and a Status that is a plain int. That is enough to reconstruct how far an order has been paid, but neither class says it. A page that wants a "partly paid" badge or a progress bar has to compare the amounts itself, and the list page and the detail page each get a chance to do so slightly differently. The facts are already in the payload; what is missing is one agreed reading of them.

I don't want to squeeze this into Status. It is an int whose values are defined elsewhere, and it probably also covers things like cancellation that have nothing to do with how much money has arrived. Changing its meaning would break clients that already interpret it. A separate value that speaks only about money can sit beside it, and the comment on the new enum should say that Status still decides whether the order is open at all.

The next question is who computes it. Filling a settable property in the app service would work, but then each place that builds one of these objects has to remember to set it, and forgetting would silently give the enum's zero value, which reads as unpaid. Read-only properties derived from the amounts avoid that: whatever builds the object only supplies the amounts, as it does today. MyPortalAppService implements the portal interface, and since no method on that interface changes, it keeps compiling as it is.

For the state I need three values: Unpaid, PartlyPaid and Settled. I look at DueAmount first. If it is zero or below, there is nothing left to pay and the answer is Settled, whatever PaidAmount says. Otherwise a positive PaidAmount means PartlyPaid and anything else means Unpaid. Asking about the due amount first matters for a free order, where both amounts are zero: testing PaidAmount first would label it Unpaid and invite the guardian to pay nothing. I prefer the word Settled to Paid because it stays honest when no money was ever taken.

The percentage comes from PayableAmount and PaidAmount. Rounding to nearest is tempting but wrong at the top end, because a bar showing 100 while a small sum is still owed is misleading. So I round down. A payable amount of zero or less can't be divided by sensibly, and such an order has nothing outstanding, so it reports 100. I clamp the result to the range 0 to 100 before converting to int, so an overpayment or an odd negative amount can't push a progress bar outside its track.

Take an order with 300 payable, 100 paid and 200 due. Today the client receives those amounts and the numeric Status and has to draw its own conclusion. With the new properties it also receives PartlyPaid and 33, since 10000 divided by 300 is 33.33 and rounds down. Now take 1000 payable, 999.99 paid and 0.01 due. The raw percentage is 99.999, so the response says PartlyPaid and 99, where rounding to nearest would have claimed 100.

Since two classes need the same two rules, I put them in one small internal static helper instead of writing the comparisons twice. A shared base class for the two order classes would also remove the duplication, but it would move existing properties around and could change the order in which they are serialized, for no benefit to the guardian. The helper leaves both classes flat, and being internal it doesn't add to what other assemblies can call. The enum has to be public because it is the type of a public property.

What callers notice is two additional fields on each of the two order responses. Nothing existing is renamed or retyped. The enum members get explicit numbers so that a client receiving them as integers has stable values to rely on; whether the host writes enums as numbers or names depends on its JSON settings, which I should check before documenting the wire form. A typed client that deserializes into these classes recomputes both values from the amounts, so it arrives at the same answer.

One case deserves care: a cancelled order. Depending on how the service fills DueAmount there, the state could come out as Unpaid or Settled, and the percentage could even be 0 beside Settled if the due amount is reported as zero. That is consistent with a value about amounts only, but a page should consult Status before offering a pay button. The summaries on both order classes should therefore say that the new values follow from the amounts.

Tests should pin the boundaries on both classes: nothing paid with an amount due gives Unpaid and 0; 100 of 300 gives PartlyPaid and 33; 999.99 of 1000 gives 99; fully paid gives Settled and 100; a free order gives Settled and 100; and an overpaid order stays at 100. A further check that the list and detail classes agree for the same amounts guards the reason for sharing the helper.

@@ -116,7 +116,19 @@
 }
 
 /// <summary>
-/// Status is a plain int. ClassName and PaidTime are nullable.
+/// How far an order is paid, judged by its amounts only. Whether the order is still open at all is
+/// told by its Status.
+/// </summary>
+public enum MyOrderPaymentProgress
+{
+    Unpaid = 0,
+    PartlyPaid = 1,
+    Settled = 2
+}
+
+/// <summary>
+/// Status is a plain int. ClassName and PaidTime are nullable. PaymentProgress and PaidPercent are
+/// read-only and follow from the amounts.
 /// </summary>
 public class MyOrderDto
 {
@@ -129,6 +141,8 @@
     public decimal PaidAmount { get; set; }
     public decimal DueAmount { get; set; }
     public int Status { get; set; }
+    public MyOrderPaymentProgress PaymentProgress => MyOrderPaymentMath.GetProgress(PaidAmount, DueAmount);
+    public int PaidPercent => MyOrderPaymentMath.GetPaidPercent(PayableAmount, PaidAmount);
     public string? ClassName { get; set; }
     public DateTime CreationTime { get; set; }
     public DateTime? PaidTime { get; set; }
@@ -136,7 +150,7 @@
 
 /// <summary>
 /// Unlike MyOrderDto, this carries PayMethod as a nullable int and an ExpireTime, and it has no
-/// ClassName.
+/// ClassName. PaymentProgress and PaidPercent follow from the amounts by the same rules as there.
 /// </summary>
 public class MyOrderDetailDto
 {
@@ -149,10 +163,48 @@
     public decimal PaidAmount { get; set; }
     public decimal DueAmount { get; set; }
     public int Status { get; set; }
+    public MyOrderPaymentProgress PaymentProgress => MyOrderPaymentMath.GetProgress(PaidAmount, DueAmount);
+    public int PaidPercent => MyOrderPaymentMath.GetPaidPercent(PayableAmount, PaidAmount);
     public int? PayMethod { get; set; }
     public DateTime? ExpireTime { get; set; }
     public DateTime? PaidTime { get; set; }
     public DateTime CreationTime { get; set; }
+}
+
+/// <summary>
+/// Works out how far an order is paid from its amounts, so that MyOrderDto and MyOrderDetailDto
+/// cannot disagree.
+/// </summary>
+internal static class MyOrderPaymentMath
+{
+    /// <summary>
+    /// Looks at the due amount first, so a free order counts as settled although nothing was paid.
+    /// </summary>
+    public static MyOrderPaymentProgress GetProgress(decimal paidAmount, decimal dueAmount)
+    {
+        if (dueAmount <= 0)
+        {
+            return MyOrderPaymentProgress.Settled;
+        }
+
+        return paidAmount > 0
+            ? MyOrderPaymentProgress.PartlyPaid
+            : MyOrderPaymentProgress.Unpaid;
+    }
+
+    /// <summary>
+    /// Whole percent from 0 to 100, rounded down so that 100 never hides a small unpaid rest.
+    /// </summary>
+    public static int GetPaidPercent(decimal payableAmount, decimal paidAmount)
+    {
+        if (payableAmount <= 0)
+        {
+            return 100;
+        }
+
+        var percent = Math.Floor(paidAmount * 100 / payableAmount);
+        return (int)Math.Clamp(percent, 0m, 100m);
+    }
 }
 
 /// <summary>
